The repository contract is one flat list of sixty members, and its grouping is uneven. Bill types, bills, other taxes and slab details keep all five of their operations together. Users, houses, rooms, appliances, devices, device bills, device statuses and taxation details have their delete and update calls in two separate blocks far below the rest. Code that works with one kind of record has to depend on, or fake, all sixty members. The contract should be organised by kind of record, so each kind can be used on its own. Existing callers and the implementation must keep working unchanged.

Today `IRepository` is one internal interface. It opens with grouped blocks for users, houses and rooms, appliances, devices, device bills, device statuses and bill types. A "Model layer end" marker and a "Bill Formulation dependency" block for taxation details follow. After that come two cross-cutting blocks, one marked delete and one marked update, which hold the remaining delete and update calls for eight of those kinds. Bills, other taxes and slab details come last, and each already lists its own add, get-all, get-by-id, delete and update together. Every kind of record ends up with the same five operations, twelve kinds in all. They are only arranged consistently for bill types and the last three.

This layout causes two problems. It is hard to answer "what can I do with a house?" because the answer is spread over three separate regions. It also forces every consumer and every test double to take all sixty members, whichever part it needs. A bill type handler is one example. The program already has separate controllers per kind, such as bill type, device, house and slab detail, each calling only the operations for its own record. A consumer like that only needs `addBillType`, `getAllBillTypes`, `getBillTypeById`, `deleteBillType` and `updateBillType`. Yet the only contract it can accept is the whole repository.

I want to split the contract into one narrow interface per kind of record, each with its five members together. `IRepository` then becomes the union of those twelve interfaces through interface inheritance, with an empty body of its own. It keeps its name, its `internal` accessibility and, through inheritance, every member it has today, with the same signatures.

I prefer this to reordering the members inside the single interface. Reordering would fix readability, but a consumer could still not depend on less than everything. I also prefer it to adding partial-contract interfaces beside an unchanged `IRepository`. That would list every member twice, and the two copies could drift apart. With inheritance, each member is declared exactly once, in the interface for its kind.

The interfaces and the kinds they cover:
- `IUserRepository`: users.
- `IHouseRepository`: houses.
- `IRoomRepository`: rooms.
- `IApplianceRepository`: appliances.
- `IDeviceRepository`: devices.
- `IDeviceBillRepository`: device bills.
- `IDeviceStatusRepository`: device statuses.
- `IBillTypeRepository`: bill types.
- `ITaxationDetailRepository`: taxation details.
- `IBillRepository`: bills.
- `IOtherTaxRepository`: other taxes.
- `ISlabDetailRepository`: slab details.

All are `internal`, matching the aggregate. C# requires a base interface to be at least as accessible as the interface that derives from it, so they cannot be narrower. Keeping them internal also changes nothing about who can see the contract. The public `Repository` class implementing an internal interface is already allowed, and that stays so.

Member names and signatures have to stay exactly as they are, including the odd ones. `getAllDevicesStatus` keeps its plural placement, `DeviceStatu` keeps its spelling, and `getAllBill` stays singular. The implementing class and the controllers rely on those names, and this work is about structure, not naming. The same goes for `addHouse` returning `void` while its siblings return `bool`. Its summary, which warns that the caller cannot tell whether the house was saved, moves with it into the house interface and stays true. The summaries on `getRoomsById` and `getDevicesById` move likewise. They still say the id is a house Id, which the new grouping does not change.

Two comments need rewording because they are attached to the wrong place. The summary "Each delete takes the Id of the record to remove" sits on `deleteHouse` alone. The one about updates writing the whole object back sits on `updateAppliance` alone. They read as general rules but document only one member each. Once the delete and update blocks are broken up, neither has a sensible home. Both statements therefore go into the summary on `IRepository`, next to the existing sentences about lookups taking the record's Id and add methods reporting failure through their bool result. The block comments "Model layer Repo", "Model layer end", and the delete and update banners lose their meaning and go. The short per-kind markers stay as line comments above each interface, including "Bill Formulation dependency" for the taxation details.

Two examples show what stays the same. A controller holding an `IRepository` and calling `rep.addBillType(value)` resolves today to the member declared directly on `IRepository`. After the split, the same expression finds `addBillType` on the base `IBillTypeRepository`. No other base declares that name, so there is no ambiguity, and the call binds to the same `Repository.addBillType` at run time. `rep.deleteHouse(id)` from the house controller works the same way through `IHouseRepository`. The line `bool success = rep.addDevice(obj);` still gets a `bool` from `IDeviceRepository.addDevice`.

One example shows what improves. A test double for bill type handling today must implement sixty members. After the split it can implement `IBillTypeRepository` with five.

Member lookup on a derived interface only breaks when two bases declare the same member. So I check that no name repeats across the twelve groups, and none does: every member carries its kind in its name.

The implementing class declares its members as public methods, like `public bool addRoom(Room obj)` and `public void deleteBill(int id)`. Those satisfy the inherited interface members implicitly, so `Repository : IRepository` should compile without any change. The one thing that would break is an explicit implementation written as `IRepository.something`. C# requires an explicit implementation to name the interface that declares the member, which would now be the narrow one. The visible implementation signatures are all public, so this is probably not present, but the class still has to be checked for it. The unused `System.Security.Policy` import is unrelated to this work and stays.

Nothing about storage, return values or exceptions changes; this is purely a compile-time reshaping of the contract. A test should pin down three things. A `Repository` instance must be assignable to each of the twelve narrow interfaces. Reflection over `IRepository` should list those twelve as its interfaces, and the union of their methods should be the same sixty signatures the flat interface declares today, with none lost in the move. The existing controller paths, such as adding a bill type or deleting a house, should behave exactly as before when driven through an `IRepository` reference.

@@ -5,16 +5,40 @@
 {
     /// <summary>
     /// Data access contract for the model layer. Lookups take the record's Id. Most add methods
-    /// report failure through their bool result rather than by throwing.
+    /// report failure through their bool result rather than by throwing. Each delete takes the Id
+    /// of the record to remove, and each update writes the whole object back, matched by its Id.
+    /// The contract is the union of one narrower contract per kind of record below, so code that
+    /// works with a single kind of record can depend on that part alone.
     /// </summary>
-    internal interface IRepository
+    internal interface IRepository :
+        IUserRepository,
+        IHouseRepository,
+        IRoomRepository,
+        IApplianceRepository,
+        IDeviceRepository,
+        IDeviceBillRepository,
+        IDeviceStatusRepository,
+        IBillTypeRepository,
+        ITaxationDetailRepository,
+        IBillRepository,
+        IOtherTaxRepository,
+        ISlabDetailRepository
     {
-        //Model layer Repo
+    }
+
+    //user
+    internal interface IUserRepository
+    {
         bool addUser(User obj);
         List<User> getAllUsers();
         User getUserById(int id);
+        void deleteUser(int id);
+        void updateUser(User obj);
+    }
 
-        //house
+    //house
+    internal interface IHouseRepository
+    {
         List<House> getAllHouses();
         House getHouseById(int id);
         /// <summary>
@@ -22,94 +46,109 @@
         /// the house was saved.
         /// </summary>
         void addHouse(House obj);
+        void deleteHouse(int id);
+        void updateHouse(House obj);
+    }
+
+    //room
+    internal interface IRoomRepository
+    {
         List<Room> getAllRooms();
         /// <summary>
         /// The id here is a house Id, and all rooms of that house are returned.
         /// </summary>
         List<Room> getRoomsById(int id);
         bool addRoom(Room obj);
+        void deleteRoom(int id);
+        void updateRoom(Room obj);
+    }
 
-        //appliance
+    //appliance
+    internal interface IApplianceRepository
+    {
         bool addAppliance(Appliance obj);
         List<Appliance> getAllAppliances();
         Appliance getApplianceById(int id);
+        void deleteAppliance(int id);
+        void updateAppliance(Appliance obj);
+    }
 
-        //device
+    //device
+    internal interface IDeviceRepository
+    {
         bool addDevice(Device obj);
         List<Device> getAllDevices();
         /// <summary>
         /// The id here is a house Id, and the result holds the devices of every room in that house.
         /// </summary>
         List<Device> getDevicesById(int id);
+        void deleteDevice(int id);
+        void updateDevice(Device obj);
+    }
 
-        //device bill
+    //device bill
+    internal interface IDeviceBillRepository
+    {
         bool addDeviceBill(DeviceBill obj);
         List<DeviceBill> getAllDeviceBills();
         DeviceBill getDeviceBillById(int id);
+        void deleteDeviceBill(int id);
+        void updateDeviceBill(DeviceBill obj);
+    }
 
-        //device status
+    //device status
+    internal interface IDeviceStatusRepository
+    {
         bool addDeviceStatus(DeviceStatu obj);
         List<DeviceStatu> getAllDevicesStatus();
         DeviceStatu getDeviceStatusById(int id);
+        void deleteDeviceStatus(int id);
+        void updateDeviceStatus(DeviceStatu obj);
+    }
 
-        //bill type
+    //bill type
+    internal interface IBillTypeRepository
+    {
         bool addBillType(BillType obj);
         List<BillType> getAllBillTypes();
         BillType getBillTypeById(int id);
         void deleteBillType(int id);
         void updateBillType(BillType obj);
+    }
 
-        //Model layer end
-
-        //Bill Formulation dependency
+    //Bill Formulation dependency
+    internal interface ITaxationDetailRepository
+    {
         TaxationDetail getTaxationDetailById(int id);
         bool addTaxationDetail(TaxationDetail obj);
         List<TaxationDetail> getAllTaxationDetails();
+        void deleteTaxationDetail(int id);
+        void updateTaxationDetail(TaxationDetail obj);
+    }
 
-        /**
-         * delete
-         */
-
-        void deleteUser(int id);
-        /// <summary>
-        /// Each delete takes the Id of the record to remove.
-        /// </summary>
-        void deleteHouse(int id);
-        void deleteAppliance(int id);
-        void deleteDevice(int id);
-        void deleteRoom(int id);
-        void deleteDeviceBill(int id);
-        void deleteDeviceStatus(int id);
-        void deleteTaxationDetail(int id);
-
-        /**
-         * update
-         */
-
-        void updateUser(User obj);
-        /// <summary>
-        /// Each update writes the whole object back, matched by its Id.
-        /// </summary>
-        void updateAppliance(Appliance obj);
-        void updateDeviceBill(DeviceBill obj);
-        void updateDevice(Device obj);
-        void updateDeviceStatus(DeviceStatu obj);
-        void updateHouse(House obj);
-        void updateRoom(Room obj);
-        void updateTaxationDetail(TaxationDetail obj);
-
+    //bill
+    internal interface IBillRepository
+    {
         bool addBill(Bill obj);
         List<Bill> getAllBill();
         Bill getBillById(int id);
         void deleteBill(int id);
         void updateBill(Bill obj);
+    }
 
+    //other tax
+    internal interface IOtherTaxRepository
+    {
         bool addOtherTax(OtherTax obj);
         List<OtherTax> getAllOtherTaxes();
         OtherTax getOtherTaxById(int id);
         void deleteOtherTax(int id);
         void updateOtherTax(OtherTax obj);
+    }
 
+    //slab detail
+    internal interface ISlabDetailRepository
+    {
         bool addSlabDetail(SlabDetail obj);
         List<SlabDetail> getAllSlabDetails();
         SlabDetail getSlabDetailById(int id);
